The privacy key list and its count text cannot be relied on after a load. A record from the service that is not a privacy key becomes an empty entry in the list. A query that fails leaves the list empty, although the earlier keys were fine. Loading does not itself announce that the count text has changed. The text also breaks when a translated label contains braces.

After a load, the list should hold exactly the privacy keys returned, a failed query should leave the previous keys in place, and the count text should be announced and show labels literally.

The thing I want to protect is simple: after a load, the list and the text that summarises it should both describe what the service last returned. Four separate weaknesses get in the way of that. Three sit in LoadData and one in the ResultCountInfo getter. They are all small, and they all end in the same symptom, a list or a count that the user cannot trust, so I treat them as one problem.

The first is the conversion in the loading loop. The service hands back a list of KeyRecord, and each element goes into ItemsSource through key as PrivacyKey. When the element is some other kind of record, the as operator does not fail; it yields null, and that null is added like any key. Take a result of three records: privacy key A, a record of another type, and privacy key B. Today ItemsSource ends up as A, null, B. The user gets an entry with nothing behind it, and KeyCount, which is inherited and probably follows the items, most likely says 3.

The null is probably worse than a blank row. The items feed the default collection view that ComFilter works on, and filtering surely expects a real key to look at. Whether a null there throws or merely displays oddly depends on the filter logic, but neither result is useful. I would rather keep such an entry out at the point where it is created than teach every consumer to tolerate it.

The query asks for MatrixKeyType.Privacy, so in the ordinary case every record is probably a PrivacyKey already. The declared return type does not promise that, though, and the present use of as quietly admits it. A direct cast would be the other obvious choice, but it turns one odd record into a failure of the whole load, and the user loses the good keys as well. Leaving the odd record out is the milder answer and fits a list that is meant to contain privacy keys only.

The second weakness is the order of work. ItemsSource.Clear() runs before Service.ListKeyRecords is called. If that call throws, the exception leaves LoadData with the list already empty. Say 12 keys are loaded and the user reloads while the service is unavailable: today the 12 keys are gone and nothing replaces them, which looks just like a system with no privacy keys. Fetching first and clearing afterwards costs nothing and keeps the 12 keys where they are.

I do not want to catch the exception here. The caller sees it today and must go on seeing it, because only the caller can decide how to tell the user. The only difference is the state left behind. A null result is another matter: at present it leaves the list empty without an error, and I keep that by treating null as no records. It does not look like a failure signal from here, and giving it a new meaning would be a guess.

The selection of keys should also be complete before the list is touched. If I walked the service result while filling ItemsSource, a problem during that walk could still leave a half-filled list. So a private helper, CollectPrivacyKeys, goes through the records first and returns the keys in the order they came. LoadData then clears and refills from that finished collection. For A, other, B the helper gives A, B, and ItemsSource becomes A, B with no gap.

The third weakness is notification. Refresh raises the change for ResultCountInfo after base.Refresh(), but LoadData raises nothing for it. LoadData is public, so it can be called on its own, and in that case the label depends on some other code remembering to announce it. I know the view model receives this context through its constructor as IPCRPrivacyKeyManagementContext, so a direct load from there is quite possible. The method that changes the count should be the one that says so.

The announcement belongs at the very end of LoadData, after ComFilter.DataCollectionView has been assigned. KeyCount might be derived from the items or from the view, and by raising last I do not need to know which. A listener that reads the text in response finds both already up to date. Raising it earlier, right after the refill, would be correct for one of those designs and possibly stale for the other.

I keep the announcement in Refresh as well. The base refresh may well call LoadData, in which case the text is announced twice, and that costs one extra read of a cheap property. If it does not call it, dropping the line would lose a notification that exists now. The comment there should explain this, otherwise the next reader will take one of the two for a leftover and remove it.

The fourth weakness is the count text. The getter builds its format string by joining the two resource labels into it, and the present comment even warns that braces in them are read as placeholders. With 12 keys, 3 selected and labels "Keys {AES}" and "Selected", the format string becomes "  {0} Keys {AES} / {1} Selected", and string.Format throws a FormatException. With a first label of "Keys {1}" it does not throw but gives "  12 Keys 3 / 3 Selected", which is arguably worse because it looks plausible.

Escaping the braces in each label before joining would work, but it keeps the fragile construction and needs two replacements per label. Passing the labels as arguments to a fixed pattern, "  {0} {1} / {2} {3}", removes the cause. The first example then gives "  12 Keys {AES} / 3 Selected". For labels without braces the result is character for character what it is today, including the two leading spaces. A missing label still contributes nothing, since a null argument formats as empty text just as a null operand joins as empty text. One side effect is that a label someone wrote with doubled braces to get round the problem would now show them doubled; that should be checked in the resources, though I think it unlikely.

I leave the selection alone. ResultCountInfo also reads SelectedItems.Count, and after a reload those items could in principle refer to keys that have been replaced. How the selection follows the list is probably settled in the base class and the bound control, and clearing it from here could interfere with that. It still has to be checked separately, but it is not needed for the list itself to be right.

Tests should use a stub service. One returns a mix of privacy keys and another record type and expects only the privacy keys, in order. One loads successfully, makes the next query throw, and expects both the exception and the old items. One returns null and expects an empty list. One listens for property changes and expects ResultCountInfo to be announced by a plain LoadData, with the view already assigned. For the text, a label with braces should come out literally, and ordinary labels should give the same string as before. Loading twice should still produce no duplicates.

@@ -1,10 +1,12 @@
 /*
- * Backs a list of privacy keys for display and search. LoadData replaces the items with the
- * service's privacy-key records and gives the filter a default collection view over them. IsFilter
- * decides whether one key passes a set of search terms. Each term is matched case-insensitively as
- * a substring against the key's ID, alias, value, reference count and comments, and a leading '-'
- * inverts that term. ResultCountInfo reports the key count and selection count and is re-announced
- * after each Refresh.
+ * Backs a list of privacy keys for display and search. LoadData asks the service for its records
+ * first and only then replaces the items, so a failed query leaves the list as it was. Records that
+ * are not privacy keys are left out. The filter is given a default collection view over the items.
+ * IsFilter decides whether one key passes a set of search terms. Each term is matched
+ * case-insensitively as a substring against the key's ID, alias, value, reference count and
+ * comments, and a leading '-' inverts that term. ResultCountInfo reports the key count and selection
+ * count, shows the resource labels literally, and is re-announced after each LoadData and each
+ * Refresh.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [Export(typeof(IPCRPrivacyKeyManagementContext)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class PCRPrivacyKeyManagementContext : PCRKeyManagementContext<PrivacyKey>, IPCRPrivacyKeyManagementContext
     {
+        /// <summary>
+        /// Pattern of the count text: key count, keys label, selection count, selected label.
+        /// </summary>
+        private const string CountInfoFormat = "  {0} {1} / {2} {3}";
+
         [ImportingConstructor]
         public PCRPrivacyKeyManagementContext(IPrivacyKeyService keyService,CommandProxy commandProxy)
             : base(keyService,commandProxy)
@@ -37,10 +44,15 @@
         {
             get
             {
-                // The resource labels are concatenated into the format string itself, so any
-                // braces in them would be read as placeholders. With 12 keys and 3 selected the
-                // text is "  12 <keys label> / 3 <selected label>".
-                string strKeyCount = string.Format("  {0} " + ResourceRepository.Resources.General_PrivacyKeys + " / {1} " + ResourceRepository.Resources.General_Selected, this.KeyCount, this.SelectedItems.Count);
+                // The resource labels are translated text, so they are passed as arguments and never
+                // become part of the format string. Braces in them are shown as they stand. With 12
+                // keys and 3 selected the text is "  12 <keys label> / 3 <selected label>".
+                string strKeyCount = string.Format(
+                    CountInfoFormat,
+                    this.KeyCount,
+                    ResourceRepository.Resources.General_PrivacyKeys,
+                    this.SelectedItems.Count,
+                    ResourceRepository.Resources.General_Selected);
                 return strKeyCount;
             }
         }
@@ -49,30 +61,36 @@
         {
             base.Refresh();
             // Announced after the base refresh so the count label reflects the refreshed data.
+            // LoadData announces it too, but this line must not depend on the base refresh going
+            // through a load.
             RaisePropertyChanged(() => ResultCountInfo);
         }
 
         /// <summary>
-        /// Load Data
+        /// Load Data. Replaces the items with the privacy keys the service returns and announces the
+        /// count text. If the service query throws, the exception is passed on and the items of the
+        /// previous load are kept.
         /// </summary>
         public override void LoadData()
         {
-            // Cleared first so that reloading does not duplicate entries.
+            // The new keys are complete before the list is touched, so a failing query cannot leave
+            // it empty or half filled.
+            IList<KeyRecord> result = Service.ListKeyRecords(MatrixKeyType.Privacy);
+            IList<PrivacyKey> privacyKeys = CollectPrivacyKeys(result);
+
+            // Cleared before refilling so that reloading does not duplicate entries.
             ItemsSource.Clear();
-
-            IList<KeyRecord> result = Service.ListKeyRecords(MatrixKeyType.Privacy);
-
-            if (result != null)
+            foreach (PrivacyKey key in privacyKeys)
             {
-                foreach (KeyRecord key in result)
-                {
-                    ItemsSource.Add(key as PrivacyKey);
-                }
+                ItemsSource.Add(key);
             }
 
             // A fresh default view is handed to the filter on every load, because ItemsSource has
             // been refilled.
             ComFilter.DataCollectionView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+
+            // Announced last, when both the items and the view are up to date.
+            RaisePropertyChanged(() => ResultCountInfo);
         }
 
         protected override bool IsFilter(PrivacyKey data, IList<string> searchStrings)
@@ -94,6 +112,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the privacy keys out of the service's records and keeps their order.
+        /// </summary>
+        /// <param name="records">Records returned by the service; null counts as no records.</param>
+        /// <returns>The privacy keys, never null and without null entries.</returns>
+        private IList<PrivacyKey> CollectPrivacyKeys(IList<KeyRecord> records)
+        {
+            List<PrivacyKey> privacyKeys = new List<PrivacyKey>();
+            if (records == null)
+            {
+                return privacyKeys;
+            }
+
+            foreach (KeyRecord record in records)
+            {
+                // A record of another type has no place in this list. Adding the failed conversion
+                // would put an empty entry among the keys.
+                PrivacyKey privacyKey = record as PrivacyKey;
+                if (privacyKey != null)
+                {
+                    privacyKeys.Add(privacyKey);
+                }
+            }
+            return privacyKeys;
         }
 
         private bool FilterSingleString(string input, PrivacyKey data)
